Checking and repairing tables always runs MySQL's default mode, so someone who suspects deeper corruption cannot ask for the more thorough variant. Let callers request MySQL's extended mode for either operation, while existing calls keep sending exactly the statements they send today.

Check and Repair each take a provider and a list of table names, and build their statement from a fixed prefix and the name alone. Nothing can follow the name, so the server always picks its default mode. MySQL accepts the keyword EXTENDED after the table name in both statements. For a check it asks for a full key lookup for each row, and for a repair it rebuilds the index row by row. Both are slower, so they belong behind an explicit choice and not in the default.

I give each of the two methods a form with a third argument, a bool named extended, and let the two-argument form forward to it with false. An optional parameter would be shorter, but it would replace the two-argument signature, which already compiled callers and delegates may depend on. A free-form option string would cover more modes, but it would also let callers send keywords that are valid for one statement and not the other. A caller could append the keyword to a table name today, since the name is concatenated unchanged, but that abuses a list meant to hold names.

With a list holding only orders, Check sends "CHECK TABLE orders" now, and the two-argument call still sends that text, with no trailing space. With extended set to true it sends "CHECK TABLE orders EXTENDED". Repair likewise goes from "REPAIR TABLE orders" to "REPAIR TABLE orders EXTENDED". The flag applies to every table in the list, and an empty list still issues nothing, because the statement is only built inside the loop. How much extra work the server does depends on the storage engine, which is for MySQL to decide.

The comment on the message service counts four methods, which stops being accurate, so its wording has to lose the number. A test should record the text handed to ExecuteSelect and pin it for both operations, through the two-argument form and with the flag false and true, using at least two tables so that the keyword is seen after each name.

@@ -23,7 +23,7 @@
     public class MySQLMaintenance
     {
         /// <summary>
-        /// All four methods report errors to this service. It is set only in the constructor.
+        /// All maintenance methods report errors to this service. It is set only in the constructor.
         /// </summary>
         IMessageService messageService;
 
@@ -82,12 +82,18 @@
         public DataTable Check(DatabaseProvider provider,
             List<string> tableList)
         {
+            return Check(provider, tableList, false);
+        }
+        // With extended set, the server does a full key lookup for each row, which can be slow.
+        public DataTable Check(DatabaseProvider provider,
+            List<string> tableList, bool extended)
+        {
             try
             {
                 DataTable result = new DataTable("CheckTable");
                 foreach (string table in tableList)
                 {
-                    DataTable dt2 = provider.ExecuteSelect("CHECK TABLE " + table);
+                    DataTable dt2 = provider.ExecuteSelect("CHECK TABLE " + table + (extended ? " EXTENDED" : ""));
                     DataTableUtil.CopyDataTable(dt2, result);
                 }
                
@@ -102,12 +108,18 @@
         public DataTable Repair(DatabaseProvider provider,
             List<string> tableList)
         {
+            return Repair(provider, tableList, false);
+        }
+        // With extended set, the server rebuilds the index row by row, which can be slow.
+        public DataTable Repair(DatabaseProvider provider,
+            List<string> tableList, bool extended)
+        {
             try
             {
                 DataTable result = new DataTable("RepairTable");
                 foreach (string table in tableList)
                 {
-                    DataTable dt2 = provider.ExecuteSelect("REPAIR TABLE " + table);
+                    DataTable dt2 = provider.ExecuteSelect("REPAIR TABLE " + table + (extended ? " EXTENDED" : ""));
                     DataTableUtil.CopyDataTable(dt2, result);
                 }
 
